HideKeyboard and ShowKeyboard each test for a focused view halfway through, after fetching the input method service, and then ask the activity for the focus again. Make the preconditions of both methods readable at a glance, without changing when the keyboard hides or shows.

HideKeyboard and ShowKeyboard both need two things before they can act: the Forms context has to be an Activity, and that activity has to have a focused view. Today only the first is in the opening condition. The second sits inside the block as a null comparison with an early return, after the InputMethodManager has already been fetched, and activity.CurrentFocus is then read again for the real call. The reader has to put the precondition together from two styles of check, and nothing in the code ties the value that was tested to the value that is used.

The context check already uses a type pattern, so I extend that idiom to the focus. One condition covers both requirements and binds focusedView, which is what the call then uses. A plain local with a null check would also avoid the second read, but it would keep the nested exit. The pattern needs a type name, and a bare View is ambiguous here because Android.Views and Xamarin.Forms are both imported and each has one. I therefore add an alias, AndroidView, beside the other using directives, which also makes clear which kind of view is meant.

If the context is an activity whose CurrentFocus is null, the present lines fetch the service, hit the comparison and return; the new condition is false and the method ends without fetching it. If an EditText has focus, HideKeyboard still passes that view's WindowToken with HideSoftInputFlags.None, and ShowKeyboard still passes the view itself with ShowFlags.Forced. A context that is not an Activity does nothing before and after.

The only difference in behaviour is that the service lookup is skipped when there is no focus, which callers should not notice. The comment about the missing window token still holds, so it moves above the condition that now expresses it. A test on a device should pin down both methods with a focused input and with none, the latter finishing quietly.

@@ -9,6 +9,7 @@
 using Android.Views.InputMethods;
 using Alsaren.vCloud.Common.Client.Common.Interfaces;
 using Xamarin.Forms;
+using AndroidView = Android.Views.View;
 
 namespace vCloud.Android.Utilities
 {
@@ -17,33 +18,23 @@
         public event System.EventHandler<double> KeyBoardHeightChanged;
         public void HideKeyboard()
         {
-            if (Forms.Context is Activity activity)
+            // Without a focused view there is no window token to target, so the call does
+            // nothing.
+            if (Forms.Context is Activity activity && activity.CurrentFocus is AndroidView focusedView)
             {
                 var imm = (InputMethodManager)activity.GetSystemService(Context.InputMethodService);
-                // Without a focused view there is no window token to target, so the call does
-                // nothing.
-                if (activity.CurrentFocus == null)
-                {
-                    return;
-                }
-
-                imm.HideSoftInputFromWindow(activity.CurrentFocus.WindowToken, HideSoftInputFlags.None);
+                imm.HideSoftInputFromWindow(focusedView.WindowToken, HideSoftInputFlags.None);
             }
         }
 
 
         public void ShowKeyboard()
         {
-            if (Forms.Context is Activity activity)
+            if (Forms.Context is Activity activity && activity.CurrentFocus is AndroidView focusedView)
             {
                 var imm = (InputMethodManager)activity.GetSystemService(Context.InputMethodService);
-                if (activity.CurrentFocus == null)
-                {
-                    return;
-                }
-
                 // Forced asks for the keyboard to stay up until it is hidden explicitly.
-                imm.ShowSoftInput(activity.CurrentFocus, ShowFlags.Forced);
+                imm.ShowSoftInput(focusedView, ShowFlags.Forced);
             }
         }
 
